A pier lantern is tried at exactly one point along a run. If that point cannot take it, the lantern is dropped, even when a spot right beside it would do, and the pier stays dark there. When the requested point is refused, the lantern should stand at a close point on the same run instead, still clear of both ends. A request that works today must keep its exact spot, and a request too near an end is still refused.

OnPiling takes a position t along a run, looks up the lantern kind, refuses t within 0.3 of either end, and then works from that single t: one point from the run, one deck under it. Nothing in it considers a second position. Open, for example, turns a spot down when its cell is marked Clear or Access, and one such mark is enough to lose the lantern although the next half cell may be free. The cause is that "where the caller would like it" and "the only place it may go" are treated as the same thing.

The callers make this matter. The pier head code asks for Length - 0.5 and, if that fails, jumps straight to 0.5 at the other end of the run. On a long pier that moves the light from one end to the other when a small shift would have kept it where it was wanted. I could have each caller loop over positions, but the end margin and the lantern kind are known here, and every caller would have to repeat the same search. So I keep OnPiling's signature and let it do the looking, with the existing single-point work moved into a private method that it calls once per candidate.

The search is short on purpose: steps of 0.5, two each way, so a lantern never moves more than 1 along the run from where it was asked for. At each distance I try the side toward the middle of the run first, since the other side is the one that runs out of room, and a fixed order keeps the outcome repeatable. The requested t always goes first, so a request that succeeds today succeeds on the same first attempt with the same position.

Take a run of length 6 with t at 5.5. Today only 5.5 is tried, and a refusal there returns false. With the search, 5.5 is followed by 5.0 and then 4.5, while 6.0 and 6.5 are rejected because they lie beyond 5.7. On a run of length 1 with t at 0.5, the neighbours are 1.0, 0, 1.5 and -0.5, all outside 0.3 to 0.7, so the answer is the same as today. With t at 0.2 the request is still refused outright; I check the requested point before searching so that a bad position is not quietly turned into a good one.

The margin now has to hold for the requested point and for every candidate, so it becomes one small shared check, and the comment about the length 1 run goes with it. What a caller can notice is that true may now mean a lantern up to 1 away from t. The quay code returns this result directly, so it probably does not depend on the exact spot, but whoever receives that result still has to be checked. Two nearby candidates may also settle on the same piling, which probably just repeats a refusal.

Tests should pin down that a free requested point is used unchanged, that a blocked 5.5 on a length 6 run gives 5.0 when that is free, that no lantern lands inside the 0.3 margin, that at most one lantern results from a call, and that false comes back when all candidates are refused.

@@ -8,14 +8,34 @@
         private const string Piece = "lanternpole";
         /// <summary>How near either end of a run a lantern may stand.</summary>
         private const float Ends = 0.3f;
+        /// <summary>How far apart the points tried along a run are.</summary>
+        private const float Step = 0.5f;
+        /// <summary>How many steps either way a lantern may be moved.</summary>
+        private const int Steps = 2;
 
-        /// <summary>A lantern on the piling at a point along the run.</summary>
+        /// <summary>A lantern on the piling at a point along the run, or
+        /// at a close point either way when that one cannot take it.</summary>
         public static bool OnPiling(KwDecorLayout layout, KwEdgeRun run,
             float t, int level)
         {
             KwDecorKind kind = KwDecorKind.Find(Piece);
-            // Keeps 0.3 from either end, so a run of length 1 allows t from 0.3 to 0.7.
-            if (kind == null || t < Ends || t > run.Length - Ends) return false;
+            if (kind == null || !Within(run, t)) return false;
+            if (Seat(layout, run, kind, t, level)) return true;
+            // At each distance the side toward the middle of the run goes first.
+            float inward = t > run.Length * 0.5f ? -Step : Step;
+            for (int i = 1; i <= Steps; i++)
+            {
+                if (Seat(layout, run, kind, t + inward * i, level)
+                    || Seat(layout, run, kind, t - inward * i, level)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>A lantern at this one point of the run, if it fits.</summary>
+        private static bool Seat(KwDecorLayout layout, KwEdgeRun run,
+            KwDecorKind kind, float t, int level)
+        {
+            if (!Within(run, t)) return false;
             KwDecorGrid grid = layout.Area.Grid;
             Vector3 point = run.PointAt(grid, t);
             KwPierDeck deck = KwDecorMoorings.Deck(point);
@@ -38,6 +58,12 @@
             return true;
         }
 
+        private static bool Within(KwEdgeRun run, float t)
+        {
+            // Keeps 0.3 from either end, so a run of length 1 allows t from 0.3 to 0.7.
+            return t >= Ends && t <= run.Length - Ends;
+        }
+
         private static bool Open(KwDecorGrid grid, Vector3 at)
         {
             return grid.CellOf(at, out int cell)
